The title of the locked emoji/throwable popup is built badly from the item name. The code title-cases the name and then always adds a bare "s". As a result, "FIRE CRACKER" comes out as "FIRE CRACKERs", "kiss" as "Kisss", "candy" as "Candys", and a trailing space gives "Fire Cracker s".

The heading should read as a proper title-cased plural whatever casing or spacing the item name has. The description text must keep the raw name as it does today, and a null name should still fail the same way. Users see this text directly in the popup header.

Today GetLockedEmojiThrowablesPopupData takes the item name it receives as descriptionParams and passes it through the invariant culture's TextInfo.ToTitleCase. It then appends "s" and uses the result as the single title parameter. The raw name goes unchanged into DescriptionParams. The comment above the line admits the weak spot: ToTitleCase leaves words that are entirely upper case untouched. Any name that arrives in caps therefore keeps its caps and gets a lower-case "s" glued on.

The bare "s" is the second problem. It is only right for the simplest nouns, so the header reads wrongly for many of them. Nothing trims the input either, so stray whitespace lands between the word and its suffix.

Two concrete cases show the gap. "FIRE CRACKER" now yields "FIRE CRACKERs" and will yield "Fire Crackers". "kiss" now yields "Kisss" and will yield "Kisses". Other cases change too. "candy" goes from "Candys" to "Candies". "fire cracker " goes from "Fire Cracker s" to "Fire Crackers". "tray" gives "Trays" both before and after, because its y follows a vowel. An already well-formed "fire cracker" still gives "Fire Crackers", so the common case does not change.

I want the casing and the pluralising in one small private helper at the end of the class, so the popup method just asks for the plural title. The helper first lower-cases the name through the same invariant TextInfo and then trims it. It title-cases the result and adds an English plural ending to the last word. That ending is "es" after s, x, z, ch or sh. It is "ies" in place of a y that follows a consonant. Otherwise it is "s".

Lower-casing first is the simplest way to make ToTitleCase act on all-caps input. I prefer it to inspecting each word. The cost is that deliberate inner capitals, such as "McFly", flatten to "Mcfly". That seems acceptable for throwable item names, which are probably plain words coming from configuration.

I keep the checks on characters rather than on string EndsWith. That avoids culture-sensitive comparison without adding an import. The file already spells System.Action out in full, so it has no using for System.

The null behaviour should not shift. Today ToTitleCase throws ArgumentNullException on null. To keep that, the helper calls TextInfo.ToLower on the raw argument before anything else; ToLower throws the same exception for null. Calling Trim first would turn it into a NullReferenceException. I also mend the method's comment, which would otherwise still claim that all-caps words stay unchanged.

One small visible difference is empty or blank input. Today it produces "s" or whitespace followed by "s". The helper returns an empty string once trimming leaves nothing, which is the saner heading for a missing name.

Other things stay put. The description keeps the untouched string, and the parameter arrays keep their shape. Title, description and button keys are still the ones the caller passes. The signature stays the same, so existing callers compile and behave the same for ordinary lower-case names that take a plain "s".

A test should pin down the cases above. "FIRE CRACKER" and "fire cracker" should both give "Fire Crackers". "kiss" should give "Kisses", "box" "Boxes", "watch" "Watches", "candy" "Candies" and "tray" "Trays". A name with surrounding spaces should be trimmed. A null name should still raise ArgumentNullException, and DescriptionParams should still hold the raw input.

@@ -207,10 +207,9 @@
     public static PopupData GetLockedEmojiThrowablesPopupData(string descriptionParams, AppStringKey buttonTextKey, AppStringKey titleTextKey, AppStringKey descriptionTextKey)
     {
 
-        TextInfo textInfo = CultureInfo.InvariantCulture.TextInfo;
-        // For example, "fire cracker" becomes "Fire Crackers", while the description keeps the raw
-        // string. ToTitleCase leaves all-caps words unchanged and throws on null input.
-        string titleParam = textInfo.ToTitleCase(descriptionParams) + "s";
+        // For example, "fire cracker" and "FIRE CRACKER" both become "Fire Crackers" and "kiss"
+        // becomes "Kisses", while the description keeps the raw string. Null input still throws.
+        string titleParam = ToPluralTitle(descriptionParams);
         return new PopupData
         {
             Title = titleTextKey,
@@ -271,4 +270,34 @@
         // Reset whether or not a popup was open.
         CurrentPopupType = PopupType.Default;
     }
+
+    // Title-cases an item name for use as a plural heading. The name is lower-cased and trimmed
+    // first so that all-caps input is title-cased too, then the last word takes the English plural
+    // ending: "es" after s, x, z, ch or sh, "ies" in place of a y after a consonant, otherwise "s".
+    // TextInfo.ToLower throws ArgumentNullException on null input, as ToTitleCase did before.
+    private static string ToPluralTitle(string itemName)
+    {
+        TextInfo textInfo = CultureInfo.InvariantCulture.TextInfo;
+        string lower = textInfo.ToLower(itemName).Trim();
+        if (lower.Length == 0)
+        {
+            return lower;
+        }
+
+        string title = textInfo.ToTitleCase(lower);
+        char last = lower[lower.Length - 1];
+        char beforeLast = lower.Length > 1 ? lower[lower.Length - 2] : ' ';
+
+        if (last == 's' || last == 'x' || last == 'z' || (last == 'h' && (beforeLast == 'c' || beforeLast == 's')))
+        {
+            return title + "es";
+        }
+
+        if (last == 'y' && char.IsLetter(beforeLast) && "aeiou".IndexOf(beforeLast) < 0)
+        {
+            return title.Substring(0, title.Length - 1) + "ies";
+        }
+
+        return title + "s";
+    }
 }
